While the tool area is in its deletion state, touch contact markers look exactly as they do at any other time: a pale blue circle with a white outline. Someone watching the projection at the point of contact cannot tell that deletion is active.

Please give the contact markers a distinct look during deletion, recognisable without relying on colour alone. It should appear and disappear correctly when the state changes while a finger is already down. Marker size, positions and count stay the same, and so does the marker's look outside deletion.

TouchContactWidget draws one sprite and has it placed once per contact. Today Draw paints a circle of radius 18 with `_fill`, which is blue at alpha 64, then strokes the same circle with `_outline` in white. Nothing in those two calls depends on the snapshot, so the marker is identical whatever the tool area is doing. ToolAreaWidget does distinguish the state: its GetVersion reads `snapshot.ToolArea?.IsDeletion` and returns 2 or 1. The information is in the same snapshot, and the contact marker simply ignores it.

The contact is where a person's attention sits, so that is where the state should be readable. I want a second look for the contact sprite, selected by the same IsDeletion flag the tool area uses. Reading the same flag means the two sprites cannot disagree about a given snapshot. I also leave a remark on the tool area's version, because a later change to the meaning of that state would now affect two widgets.

Changing only Draw would not be enough. The contact widget's GetVersion currently returns 1 whenever any contact exists and 0 otherwise, and the file's header says the version must differ when the drawn image would differ. The overlay probably compares that number to decide whether to draw the sprite again. If it stayed at 1, a finger already down when deletion starts would most likely keep its blue marker, and a red one could linger after deletion ends. So the version has to carry the look as well.

Take a snapshot with two contacts and a tool area whose IsDeletion is true. Under the present lines GetVersion gives 1 and Draw fills with (33, 150, 243, 64). Under the new lines GetVersion gives 2, and Draw fills with (244, 67, 54, 160), adds the usual white outline and lays a white cross on top. If the next snapshot has the same contacts with IsDeletion false, the version falls back to 1 and the blue circle returns.

Now take two contacts and no tool area at all. The null-conditional read yields null, comparing it with true gives false, and the normal look is chosen. The version is 1, as it is today, and the circle uses the same radius, the same fill and the same outline at the same centre. Anyone not deleting sees no difference, which is what I want from an addition like this.

The case without contacts deserves some care. The version there is 0 now and stays 0, even if the tool area is deleting. If Draw looked only at IsDeletion, it could produce two different images under that single version, which would break the header's rule even though no copy is placed. I therefore make the choice depend on having at least one contact as well as on the deletion flag. With no contacts the image is always the normal one, so each version value stands for exactly one image.

Both GetVersion and Draw need that answer, and they must never differ. I put it in one small predicate, UsesDeletionLook, rather than writing the condition twice. GetVersion handles the empty case first and then asks the predicate, which reads more easily than a nested conditional expression. Draw asks once and keeps the result in a local, since it needs it for both the fill and the mark.

Colour alone is a weak signal. Red against blue may be hard to separate for some viewers, and a projected image can shift colours depending on the surface. A cross gives the state a shape too. The fill also needs more opacity than the normal one: a white cross over a fill at alpha 64 would nearly vanish on light content, while alpha 160 gives it something to stand against. The normal fill keeps its light alpha.

The geometry fits without touching the sprite size. The existing remark notes that the outline reaches 19.5 pixels from the centre, inside the half-size of 22, and that holds for both looks because the circle is the same. The cross extends 7 pixels along each axis, so its line ends lie about 9.9 pixels from the centre; with round caps of half the 3-pixel stroke it reaches about 11.4. The inner edge of the outline is at 16.5, so a clear band of red remains between cross and ring.

One alternative is a separate widget for deletion contacts, with each of the two hiding itself when the other applies. That would duplicate the placement logic and need registering where the overlay builds its list, which today adds a TouchContactWidget through its parameterless constructor. Another is to recolour `_fill` inside Draw, but then the paint would carry state from one call to the next. Two further paints owned by the widget keep Draw a plain function of the snapshot and leave the constructor call working as it is.

The new paints are native resources like the existing two, so Dispose has to release them too. The cross itself goes into its own short method, which keeps Draw readable as circle, outline, optional mark. I do not touch how many copies are placed or where; the look applies to every contact at once, because all of them share one image. A per-contact look would need more than one sprite, and the tool area flag describes the whole snapshot anyway.

A test should pin the versions first: 0 for no contacts with deletion both on and off, 1 for contacts without a tool area or with one that is not deleting, and 2 for contacts while deleting. It should then draw onto a small bitmap and check that the centre pixel is white under the deletion look and a translucent blue otherwise. Drawing the deletion look and then the normal look on the same canvas should leave no trace of the cross, since Draw clears first. How the overlay reacts to a version change from 1 to 2 in mid-contact still has to be checked there.

@@ -4,7 +4,8 @@
  * IsVisible and GetPositionCount decide whether the sprite is placed and how many times.
  * GetVersion returns a value that differs when the drawn image would differ. Draw clears the
  * canvas first, so no earlier pixels remain. Each widget owns its painter or paints and releases
- * them in Dispose.
+ * them in Dispose. The touch contact sprite has a second look for the time the tool area is in its
+ * deletion state, so that the state can also be read at the contact itself.
  */
 using System;
 using SkiaSharp;
@@ -59,6 +60,7 @@
     public bool IsVisible(ProjectionOverlaySnapshot snapshot) => snapshot.ToolArea.HasValue;
     /// <summary>
     /// Deletion state is the only input to the image, so versions 2 and 1 separate its two looks.
+    /// TouchContactWidget reads the same state, so both sprites change their look together.
     /// </summary>
     public int GetVersion(ProjectionOverlaySnapshot snapshot) => snapshot.ToolArea?.IsDeletion == true ? 2 : 1;
     public void Draw(SKCanvas canvas, ProjectionOverlaySnapshot snapshot)
@@ -77,27 +79,78 @@
     public void Dispose() => _painter.Dispose();
 }
 
+/// <summary>
+/// Marks every touch contact with the same circle sprite. The circle is blue normally; while the
+/// tool area is in its deletion state it is red and carries a cross, so the two looks differ in
+/// shape as well as in color.
+/// </summary>
 internal sealed class TouchContactWidget : IPositionedOverlayWidget
 {
+    // Distance in pixels, along each axis, from the sprite center to the ends of the cross.
+    private const float DeletionMarkReach = 7f;
+
     private readonly SKPaint _fill = new() { Color = new SKColor(33, 150, 243, 64), IsAntialias = true, Style = SKPaintStyle.Fill };
     private readonly SKPaint _outline = new() { Color = SKColors.White, IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 3 };
+    // More opaque than the normal fill, so the white cross stays readable over light content.
+    private readonly SKPaint _deletionFill = new() { Color = new SKColor(244, 67, 54, 160), IsAntialias = true, Style = SKPaintStyle.Fill };
+    private readonly SKPaint _deletionMark = new()
+    {
+        Color = SKColors.White,
+        IsAntialias = true,
+        Style = SKPaintStyle.Stroke,
+        StrokeWidth = 3,
+        StrokeCap = SKStrokeCap.Round
+    };
 
     public OverlayBandRegion Region => OverlayBandRegion.BandTwo;
     public int Width => 44;
     public int Height => 44;
     public bool IsVisible(ProjectionOverlaySnapshot snapshot) => snapshot.TouchContacts.Count > 0;
     /// <summary>
-    /// The image is the same circle for any number of contacts, so the version tracks only whether
-    /// any exist; contact positions come from TryGetNormalizedCenter.
+    /// The image is the same for any number of contacts, and contact positions come from
+    /// TryGetNormalizedCenter. The version is 0 without contacts, 1 for the normal look and 2 for
+    /// the deletion look.
     /// </summary>
-    public int GetVersion(ProjectionOverlaySnapshot snapshot) => snapshot.TouchContacts.Count > 0 ? 1 : 0;
+    public int GetVersion(ProjectionOverlaySnapshot snapshot)
+    {
+        if (snapshot.TouchContacts.Count == 0)
+        {
+            return 0;
+        }
+
+        return UsesDeletionLook(snapshot) ? 2 : 1;
+    }
     public void Draw(SKCanvas canvas, ProjectionOverlaySnapshot snapshot)
     {
         canvas.Clear(SKColors.Transparent);
         // Radius 18 plus half the 3-pixel stroke reaches 19.5, inside the 22-pixel half-size of
         // the 44-pixel sprite.
-        canvas.DrawCircle(Width / 2f, Height / 2f, 18, _fill);
-        canvas.DrawCircle(Width / 2f, Height / 2f, 18, _outline);
+        float centerX = Width / 2f;
+        float centerY = Height / 2f;
+        bool deletionLook = UsesDeletionLook(snapshot);
+        canvas.DrawCircle(centerX, centerY, 18, deletionLook ? _deletionFill : _fill);
+        canvas.DrawCircle(centerX, centerY, 18, _outline);
+        if (deletionLook)
+        {
+            DrawDeletionMark(canvas, centerX, centerY);
+        }
+    }
+    /// <summary>
+    /// Decides the look for both GetVersion and Draw. Without contacts the normal look applies, so
+    /// version 0 always stands for one and the same image.
+    /// </summary>
+    private static bool UsesDeletionLook(ProjectionOverlaySnapshot snapshot) =>
+        snapshot.TouchContacts.Count > 0 && snapshot.ToolArea?.IsDeletion == true;
+    private void DrawDeletionMark(SKCanvas canvas, float centerX, float centerY)
+    {
+        // The line ends lie about 9.9 pixels from the center, 11.4 with the round caps, which
+        // stays clear of the outline's inner edge at 16.5.
+        float left = centerX - DeletionMarkReach;
+        float right = centerX + DeletionMarkReach;
+        float top = centerY - DeletionMarkReach;
+        float bottom = centerY + DeletionMarkReach;
+        canvas.DrawLine(left, top, right, bottom, _deletionMark);
+        canvas.DrawLine(left, bottom, right, top, _deletionMark);
     }
     public int GetPositionCount(ProjectionOverlaySnapshot snapshot) => snapshot.TouchContacts.Count;
     public bool TryGetNormalizedCenter(ProjectionOverlaySnapshot snapshot, int positionIndex, out float normalizedX, out float normalizedY)
@@ -120,5 +173,7 @@
     {
         _fill.Dispose();
         _outline.Dispose();
+        _deletionFill.Dispose();
+        _deletionMark.Dispose();
     }
 }
